The demo participant list always shows the participant's e-mail address, three phone numbers and the four e-mail message dates, so it runs to about nineteen columns. For the common job of checking who is booked on which demo, with its time, product and status, most of that width only gets in the way. Add a way to open the same list without the contact and e-mail message columns, and a launcher that the menu tree can use for it. The existing launcher and constructor must keep opening the full list exactly as they do today.

Today the list draws a fixed set of columns. SetHeading creates the include column, then ten columns about the demo and the voters: Demo ID, Date/Time, Product, the demonstrator's first name, Status, two Voter ID columns, Organization, Last Name and First Name. It then calls FreezeColumn and adds eight more: E-mail Address, Work Phone, Cell Phone, Home Phone, and the created and opened dates of the confirmation and day-of-demo e-mail messages. SetSqlSelect mirrors this with twenty-one SelectColumn calls. Nothing in the class lets a caller drop part of that set.

The eight columns after the freeze point are one block: the participant's contact details and e-mail tracking. That makes a clean split. The frozen part already identifies the demo and the participant, so a compact view can stop at the freeze point and lose nothing a booking check needs.

I add a public boolean property, ShowContactDetails, and set it to true in the constructor next to the other panel flags such as AllowEdit. That keeps the existing constructor's result the same. The menu code that builds the list with new TrlDesk_Int_List_DemoParticipant(context) still gets every column. I also add a second constructor that takes the flag and chains to the first one, so the default is set and then overridden. The join and search setup stays in one place.

For opening the panel, Launch fits the EventHandler signature and is wired into the menu tree as a delegate, so the compact view needs its own handler with the same signature. Copying the body of Launch would duplicate the form and context casts. I move that body into a private static helper that takes the flag. Launch calls it with true and LaunchCompact calls it with false. Launch behaves as before: the cast of sender to ExtDesk_Form still happens first and still throws InvalidCastException for any other sender. I keep that remark in its summary and repeat it on the new launcher.

In SetHeading I wrap the eight post-freeze columns in a check of ShowContactDetails. FreezeColumn still runs in both cases, so the freeze position stays after First Name. I change the comment that says contact and email columns follow it to say they follow it only when shown. In SetSqlSelect I wrap the eight matching SelectColumn calls the same way. I don't want to leave them selected while hiding the columns: the grid would then be handed fields it never displays. The comment there, which says the select covers every field SetHeading displays plus the two hidden IDs, remains true in both modes. The email-message tables are probably still joined by JoinSearchTables in the constructor, so the search panel keeps its filters on them. The compact mode only stops reading their dates into the grid.

With the defaults, SetHeading builds the include column plus eighteen data columns and SetSqlSelect issues twenty-one SelectColumn calls, the same as now. With the flag false, SetHeading builds the include column plus ten data columns, ending at First Name, and SetSqlSelect issues thirteen calls. The last of those is sqlvoter.FirstName. Include, both DemoIds and AppointmentId are still selected.

The flag is read each time SetHeading and SetSqlSelect run, which is probably during load. Setting the property on an open panel therefore only takes effect after the grid is rebuilt. That is acceptable because the intended use is to pick the mode at construction. A test should pin down three things. The one-argument constructor yields ShowContactDetails true and the full column list. The two-argument constructor with false yields a heading that ends at First Name and a select list without EmailAddress, the phone fields or the message dates. Launch and LaunchCompact both reject a sender that is not an ExtDesk_Form in the same way.

@@ -26,6 +26,11 @@
         /// </summary>
         public TrlCore_SqlTable_DemoParticipant sqldemoparticipant { get; set; }
         private TrlDesk_Search_DemoParticipant Searchdemoparticipant;
+        /// <summary>
+        /// When false, the e-mail address, phone and e-mail message columns are neither shown nor
+        /// selected. Defaults to true; read when the heading and select are built.
+        /// </summary>
+        public bool ShowContactDetails { get; set; }
 
 //DesignCode :::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
 
@@ -43,6 +48,7 @@
             LoadDataGridAtStartup = true;
             ShowSummary_All = true;
             AllowEdit = true;
+            ShowContactDetails = true;
             // The search panel is cast to the participant search type and assigned back to the
             // table's search property.
             Searchdemoparticipant = (TrlDesk_Search_DemoParticipant)sqldemoparticipant.GetSearch();
@@ -52,14 +58,38 @@
         }
 
         /// <summary>
+        /// Builds the list with or without the contact and e-mail message columns; the
+        /// one-argument constructor shows them.
+        /// </summary>
+        public TrlDesk_Int_List_DemoParticipant(TrlCore_Context context, bool showcontactdetails)
+            : this(context)
+        {
+            ShowContactDetails = showcontactdetails;
+        }
+
+        /// <summary>
         /// Fits the EventHandler signature; the sender must be an ExtDesk_Form, otherwise the cast
         /// throws InvalidCastException.
         /// </summary>
         public static void Launch(object sender, EventArgs eventargs)
         {
+            LaunchList(sender, true);
+        }
+
+        /// <summary>
+        /// Same as Launch, but opens the list without the contact and e-mail message columns; the
+        /// sender must be an ExtDesk_Form, otherwise the cast throws InvalidCastException.
+        /// </summary>
+        public static void LaunchCompact(object sender, EventArgs eventargs)
+        {
+            LaunchList(sender, false);
+        }
+
+        private static void LaunchList(object sender, bool showcontactdetails)
+        {
             ExtDesk_Form formcreator = (ExtDesk_Form)sender;
             TrlCore_Context context = (TrlCore_Context)formcreator.GetContext();
-            TrlDesk_Int_List_DemoParticipant form = new TrlDesk_Int_List_DemoParticipant(context);
+            TrlDesk_Int_List_DemoParticipant form = new TrlDesk_Int_List_DemoParticipant(context, showcontactdetails);
             form.formCreator = formcreator;
             form.LaunchAsMDIForm(true, null);
         }
@@ -122,18 +152,22 @@
             CreateLinkColumn(sqldemoparticipant.sqlvoter.ContactId, "Voter ID", 5);
             CreateLinkColumn(sqldemoparticipant.sqlvoter.LastName, "Last Name", 80);
             CreateLinkColumn(sqldemoparticipant.sqlvoter.FirstName, "First Name", 80);
-            // Called after the participant's name columns, so contact and email columns follow it.
+            // Called after the participant's name columns, so contact and email columns, when
+            // shown, follow it.
             FreezeColumn();
-            CreateTextBoxColumn(sqldemoparticipant.sqlvoter.EmailAddress, "E-mail Address", 180);
-            CreateTextBoxColumn_Phone(sqldemoparticipant.sqlvoter.PhoneBus, "Work Phone", 85);
-            CreateTextBoxColumn_Phone(sqldemoparticipant.sqlvoter.PhoneCell, "Cell Phone", 85);
-            CreateTextBoxColumn_Phone(sqldemoparticipant.sqlvoter.PhoneHome, "Home Phone", 85);
-            // Confirmation and day-of-demo messages come from two separate email-message table
-            // objects, each giving a created date and an opened date.
-            CreateTextBoxColumn_Date(sqldemoparticipant.sqlemailmessageConfirmation.DateCreated, "Email Confirmation Message Created");
-            CreateTextBoxColumn_Date(sqldemoparticipant.sqlemailmessageConfirmation.DateOpened, "Email Confirmation Message Opened");
-            CreateTextBoxColumn_Date(sqldemoparticipant.sqlemailmessageDayOfDemo.DateCreated,"Day-of-Demo Email Message Created");
-            CreateTextBoxColumn_Date(sqldemoparticipant.sqlemailmessageDayOfDemo.DateOpened,"Day-of-Demo Email Message Opened");
+            if (ShowContactDetails)
+            {
+                CreateTextBoxColumn(sqldemoparticipant.sqlvoter.EmailAddress, "E-mail Address", 180);
+                CreateTextBoxColumn_Phone(sqldemoparticipant.sqlvoter.PhoneBus, "Work Phone", 85);
+                CreateTextBoxColumn_Phone(sqldemoparticipant.sqlvoter.PhoneCell, "Cell Phone", 85);
+                CreateTextBoxColumn_Phone(sqldemoparticipant.sqlvoter.PhoneHome, "Home Phone", 85);
+                // Confirmation and day-of-demo messages come from two separate email-message table
+                // objects, each giving a created date and an opened date.
+                CreateTextBoxColumn_Date(sqldemoparticipant.sqlemailmessageConfirmation.DateCreated, "Email Confirmation Message Created");
+                CreateTextBoxColumn_Date(sqldemoparticipant.sqlemailmessageConfirmation.DateOpened, "Email Confirmation Message Opened");
+                CreateTextBoxColumn_Date(sqldemoparticipant.sqlemailmessageDayOfDemo.DateCreated,"Day-of-Demo Email Message Created");
+                CreateTextBoxColumn_Date(sqldemoparticipant.sqlemailmessageDayOfDemo.DateOpened,"Day-of-Demo Email Message Opened");
+            }
         }
 
         /// <summary>
@@ -157,14 +191,17 @@
             SelectColumn(sqldemoparticipant.sqlvoter.ContactId);
             SelectColumn(sqldemoparticipant.sqlvoter.LastName);
             SelectColumn(sqldemoparticipant.sqlvoter.FirstName);
-            SelectColumn(sqldemoparticipant.sqlvoter.EmailAddress);
-            SelectColumn(sqldemoparticipant.sqlvoter.PhoneBus);
-            SelectColumn(sqldemoparticipant.sqlvoter.PhoneCell);
-            SelectColumn(sqldemoparticipant.sqlvoter.PhoneHome);
-            SelectColumn(sqldemoparticipant.sqlemailmessageConfirmation.DateCreated);
-            SelectColumn(sqldemoparticipant.sqlemailmessageConfirmation.DateOpened);
-            SelectColumn(sqldemoparticipant.sqlemailmessageDayOfDemo.DateCreated);
-            SelectColumn(sqldemoparticipant.sqlemailmessageDayOfDemo.DateOpened);
+            if (ShowContactDetails)
+            {
+                SelectColumn(sqldemoparticipant.sqlvoter.EmailAddress);
+                SelectColumn(sqldemoparticipant.sqlvoter.PhoneBus);
+                SelectColumn(sqldemoparticipant.sqlvoter.PhoneCell);
+                SelectColumn(sqldemoparticipant.sqlvoter.PhoneHome);
+                SelectColumn(sqldemoparticipant.sqlemailmessageConfirmation.DateCreated);
+                SelectColumn(sqldemoparticipant.sqlemailmessageConfirmation.DateOpened);
+                SelectColumn(sqldemoparticipant.sqlemailmessageDayOfDemo.DateCreated);
+                SelectColumn(sqldemoparticipant.sqlemailmessageDayOfDemo.DateOpened);
+            }
         }
         
 // End CODE :::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
